The metal and glass splinter images can only be the ones built into the plugin, so a player who wants different artwork has to rebuild it. Let players supply their own: if `metalSplinter.png` or `glassSplinter.png` lies in the same folder as the plugin's DLL, use that image for its category, and say so in the log. Each category is independent. A supplied image that cannot be read or decoded should log an error and leave the built-in image in use, never an empty sprite. Without such files, sprites and log messages must stay as they are today.

Awake fills MetalSprite and GlassSprite by calling LoadEmbeddedSprite with a fixed resource name and a sprite name. That method gets its bytes from ReadEmbeddedResource and nowhere else, so the artwork is decided when the assembly is built. For a plugin whose visible result is two small pictures, that is a poor place to stop: trying another splinter image means having the source and a build setup.

What I want is a second source of bytes that is tried first. A file with the same name as the embedded image, lying beside the DLL, is the simplest arrangement for a player: there is no setting to learn, and deleting the file undoes it. The names `metalSplinter.png` and `glassSplinter.png` are already what Awake passes, so one string can serve as both the resource name and the file name, and the two categories stay independent because each call looks for its own file.

A config entry holding a path would also work, but it needs an entry per category, a default and a rule for relative paths, all to express something a file name already says. Choosing the bytes inside ReadEmbeddedResource would be shorter, yet wrong in the case that matters: if a supplied file exists but is not a valid image, decoding fails after the choice is made, and the method returns null with the good embedded copy never tried. The fallback has to wrap reading and decoding together.

So the existing loader becomes LoadSpriteFrom, which takes the reader as a Func<string, byte[]> and a word for the origin, and a new LoadSprite decides the order. Both sources then go through the same decoding, the same point filtering, the same centre pivot and the same try block. The reader is called inside that try, so a locked or unreadable file is caught and logged just as a missing manifest resource is. Copying the decoding into a second method for files would invite the two versions to drift apart.

The origin word exists for the messages. Today they read "Failed to decode embedded image '...'." and "Failed to load embedded shrapnel sprite '...': ...". With "embedded" passed in, both come out character for character the same. With "replacement", the same sentences name the full path of the player's file, which is what someone needs in order to fix it. A successful replacement also gets an info line with its path, because otherwise a file left behind in the folder would be a puzzling reason for unfamiliar artwork.

Take a folder that holds only the DLL. At present LoadEmbeddedSprite("metalSplinter.png", "Random Shrapnel Metal Splinter") decodes the embedded image. Under the new code FindReplacementImage returns null, LoadSprite goes straight to the embedded reader with the same two strings, and nothing extra is logged. Now put a valid 32 by 32 `metalSplinter.png` beside the DLL. The present code ignores it; the new code returns a sprite made from it, 0.32 units on each side at 100 pixels per unit, while glass still comes from the assembly.

Next, suppose `glassSplinter.png` in that folder is really a text file with the wrong extension. The present code never looks at it. The new code finds it and reads it, ImageConversion.LoadImage should report failure, the error names the path, the placeholder texture is destroyed and null comes back. LoadSprite then loads the embedded glass image, so the player sees the normal splinter and has a log line explaining why. Null remains the result only when the embedded image fails as well, which is the case the header comment has to describe now.

The folder comes from the executing assembly's Location. That string is empty when an assembly is loaded from memory, as some development loaders probably do, and there is no folder to search then, so FindReplacementImage returns null before it builds a path. File.Exists returns false for a directory or an inaccessible path instead of throwing, so the lookup needs no try block of its own. On a case-sensitive file system the name has to match exactly, which seems acceptable.

I am keeping 100 pixels per unit for supplied images. It means a picture with twice the pixels gives a splinter twice as large, so the artist controls the size through the image's dimensions. Scaling everything to the embedded image's size would take that control away and would make the replacement depend on the embedded copy having loaded. Elsewhere in the program Plugin.MetalSprite and Plugin.GlassSprite are checked for being present and then returned, so the properties keep their names and type and those readers need no change.

Besides the header, the remark on ReadEmbeddedResource names the method that catches its exception and has to follow the rename. A check in the game should pin down four cases: no files, one valid file with the other category untouched, one undecodable file that falls back with an error, and a file held open exclusively by another process, which goes through the catch block. In each of them the patches should still be applied, since neither source lets a loading failure escape into Awake.

@@ -1,7 +1,8 @@
 /*
- * Loads the metal and glass splinter images embedded in the assembly as sprites, then applies
- * every Harmony patch in the assembly. A sprite that fails to load stays null, and
- * ShrapnelState.ResolveSprite then keeps the game's own sprite for that category.
+ * Loads the metal and glass splinter images as sprites, each from a replacement file beside the
+ * assembly or else from the copy embedded in it, then applies every Harmony patch in the
+ * assembly. A sprite that fails to load from both stays null, and ShrapnelState.ResolveSprite
+ * then keeps the game's own sprite for that category.
  */
 using System;
 using System.IO;
@@ -27,22 +28,57 @@
 
 		private void Awake()
 		{
-			MetalSprite = LoadEmbeddedSprite("metalSplinter.png", "Random Shrapnel Metal Splinter");
-			GlassSprite = LoadEmbeddedSprite("glassSplinter.png", "Random Shrapnel Glass Splinter");
+			MetalSprite = LoadSprite("metalSplinter.png", "Random Shrapnel Metal Splinter");
+			GlassSprite = LoadSprite("glassSplinter.png", "Random Shrapnel Glass Splinter");
 			new Harmony(PluginGuid).PatchAll();
 			Logger.LogInfo("Random shrapnel source patch applied.");
 		}
 
 		/// <summary>
-		/// Decodes one embedded image into a point-filtered sprite, pivoted at its centre at 100
-		/// pixels per unit. On any failure it logs and returns null instead of throwing, so Awake
-		/// still applies the patches.
+		/// Prefers a replacement file of the given name beside the assembly, and falls back to the
+		/// embedded image when there is no such file or it cannot be used.
 		/// </summary>
-		private Sprite LoadEmbeddedSprite(string resourceName, string spriteName)
+		private Sprite LoadSprite(string imageName, string spriteName)
+		{
+			string path = FindReplacementImage(imageName);
+			if (path != null)
+			{
+				Sprite replacement = LoadSpriteFrom("replacement", File.ReadAllBytes, path, spriteName);
+				if (replacement != null)
+				{
+					Logger.LogInfo("Using replacement image '" + path + "'.");
+					return replacement;
+				}
+			}
+			return LoadSpriteFrom("embedded", ReadEmbeddedResource, imageName, spriteName);
+		}
+
+		/// <summary>
+		/// Returns the full path of the replacement file, or null when there is none.
+		/// </summary>
+		private static string FindReplacementImage(string imageName)
+		{
+			// The location is empty when the assembly was loaded from memory.
+			string location = Assembly.GetExecutingAssembly().Location;
+			if (string.IsNullOrEmpty(location))
+			{
+				return null;
+			}
+			string path = Path.Combine(Path.GetDirectoryName(location), imageName);
+			return File.Exists(path) ? path : null;
+		}
+
+		/// <summary>
+		/// Decodes the image that read returns into a point-filtered sprite, pivoted at its centre
+		/// at 100 pixels per unit. The origin only words the log messages. On any failure it logs
+		/// and returns null instead of throwing, so LoadSprite can fall back and Awake still
+		/// applies the patches.
+		/// </summary>
+		private Sprite LoadSpriteFrom(string origin, Func<string, byte[]> read, string imageName, string spriteName)
 		{
 			try
 			{
-				byte[] data = ReadEmbeddedResource(resourceName);
+				byte[] data = read(imageName);
 				// The 2x2 size is a placeholder; LoadImage resizes the texture to the image's own
 				// size.
 				Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
@@ -50,7 +86,7 @@
 				texture.filterMode = FilterMode.Point;
 				if (!ImageConversion.LoadImage(texture, data, false))
 				{
-					Logger.LogError("Failed to decode embedded image '" + resourceName + "'.");
+					Logger.LogError("Failed to decode " + origin + " image '" + imageName + "'.");
 					UnityEngine.Object.Destroy(texture);
 					return null;
 				}
@@ -61,14 +97,14 @@
 			}
 			catch (Exception e)
 			{
-				Logger.LogError(string.Format("Failed to load embedded shrapnel sprite '{0}': {1}", resourceName, e));
+				Logger.LogError(string.Format("Failed to load {0} shrapnel sprite '{1}': {2}", origin, imageName, e));
 				return null;
 			}
 		}
 
 		/// <summary>
 		/// Throws FileNotFoundException when the name matches no manifest resource;
-		/// LoadEmbeddedSprite catches it.
+		/// LoadSpriteFrom catches it.
 		/// </summary>
 		private static byte[] ReadEmbeddedResource(string resourceName)
 		{
